The option label methods give the same text, "חלופה לא מוכרת למערכת", for a Null option and for a number that is no member of the enum at all, such as a bad integer cast to the option type. Whoever reads that label in a message cannot tell which value was wrong. For a value the enum does not define, the label should keep the present wording and also show the offending number. Labels of known options and of Null must stay exactly as they are. This should hold for all five option types that have labels here.

Each of the five label methods starts by setting `to_return` to the text "חלופה לא מוכרת למערכת" and then switches on the option it receives. A matching case overwrites the text. When nothing matches, the opening text is what the caller gets. That is a sound shape, because the method always has a string to return and never throws, and I want to keep both properties.

The weakness is that two different situations end in the same words. One is Null, a deliberate member that the decoders give for an integer code they do not know, as the comment at the top says. The other is a number with no member behind it. C# lets any integer be cast to an enum type, so such a value can reach a label method without anything complaining earlier. The comment on the major option method even names this case.

For Null the present text is adequate. The number has already been replaced by Null before the label is asked for, so there is nothing more to tell. For an undefined value the situation is different: the number is still there, inside the argument, and the method throws it away at the one moment somebody could have read it. I know that callers place these labels inside validation messages, so a label is a sensible carrier for that detail.

Take `(Tlt_BH_WiseRest_RezefPizuiimChoosen)37`, assuming 37 is not a member. Under the present lines no case matches and the result is "חלופה לא מוכרת למערכת". A value of 38 gives the same, and so does Null. Under the new lines 37 gives "חלופה לא מוכרת למערכת (ערך 37)" and 38 gives the same wording with 38 in it, while Null still gives the plain sentence.

The distinction I need is whether the enum defines the value, and `System.Enum.IsDefined` answers exactly that. I prefer it to comparing with Null by hand in each method. The major option method mentions only named options, and I would have to check whether its type has a Null member at all. Asking the type itself makes the question unnecessary: if a Null member exists there it keeps the plain text, and if it does not, nothing fails to compile.

All five methods need the same rule, so I put it in one private helper, `F_BH_WiseRet_GetFallbackStringOf_Option`, which takes a `System.Enum`. The five methods then ask it for their opening text. This also leaves the fallback sentence written once where the five label methods each carry their own copy, so the wording for unknown values cannot drift between option types. Being private, the helper adds nothing that other classes can come to depend on.

For the number I use `ToString("D")`. The plain `ToString()` happens to print digits for an undefined value, but it prints a name for a defined one, and I would rather state the intent outright. The "D" format always writes the underlying decimal value, whatever integral type the enum is built on, so I avoid a cast to `int` that could be wrong for a wider underlying type.

I consider throwing an `ArgumentOutOfRangeException` for undefined values and reject it. These methods produce display text, and callers join the result into longer strings. A message that is being built to report one problem should not turn into an unhandled exception because of a second one. Returning a label that is still readable and merely more specific fits the way the methods behave now.

I also consider computing the fallback only in a `default` case, so that the check never runs for an option with its own label. That would be slightly leaner, but it splits the change over the top and the bottom of every switch and abandons the habit of assigning the fallback first. The cost of the eager form is one boxed value and one `IsDefined` lookup per label, which is probably negligible for text that is shown to a person.

Known options do not change. For `Lt_NoRequest`, say, the helper finds a defined member and returns the plain sentence, and then the matching case replaces it as before. The appended number can never leak into such a label, since each case assigns the whole string and does not add to it. Callers that pass named members with a case of their own therefore receive the same text as today.

`IsDefined` can throw when the value and the type disagree, so I pass `GetType()` of the very value being tested, which makes a mismatch impossible. The argument cannot be a null reference either, because every label method boxes a real enum value. A negative value such as -1 is treated like any other undefined number and appears with its sign. Inside right-to-left text the sign may be drawn on the other side of the digits, which is worth a look on screen but does not affect the string.

One limit remains. A bad code that passes through a decoder arrives as Null, and its label still cannot name the code. Curing that would mean changing what decoders return, which other code probably relies on, so I leave it alone. The improvement covers values that reach a label method with their number intact, and the task asks for no more than that.

Several comments become inaccurate and have to follow. The opening comment speaks of a fixed fallback text, and the summaries of the label methods put Null and every other unmatched value together, or describe the fallback without a number. I reword each to separate a Null option from an undefined number. The note inside the major option method about the fallback being assigned first stays true, since that order does not change.

A test should pin three things for each option type: a named option keeps its exact label, a value far outside the enum gives the old sentence followed by its number in parentheses, and Null, where the type has it, gives the old sentence with nothing after it. One negative value is worth including as well. Two different undefined values should also give two different labels, since that is the point of the change. The class is internal, so such a test needs access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Converts several option enums to and from integer codes and to Hebrew display labels. Each
  * decoder switches on known integer codes and returns the enum's Null member for any other code.
  * Each encoder switches on the enum and returns a fixed default for values it has no case for.
- * Each label method returns a fixed fallback text when no case matches. These methods keep no
+ * Each label method returns a fallback text when no case matches. The text is fixed for Null, and
+ * for a number that the enum does not define it also shows that number. These methods keep no
  * shared state, so they can be called in any order. Two decoder and encoder pairs handle the same
  * one-off withdrawal enum: one accepts codes 0 to 9, with 9 for Lt_Automatic, and the other stops
  * at 8.
@@ -14,14 +15,30 @@
 	internal static partial class BH_WiseRetUnits_General_0_Lt {
 
 		/// <summary>
-		/// Maps each of the four named major options to its display text. Any other value, for
-		/// example one cast from an integer outside the enum's named members, matches no case and
-		/// gets the fallback text.
+		/// Gives the text that a label method starts from and returns when it has no case for the
+		/// option. A value that the enum defines, such as Null, gets the plain text. A number that
+		/// the enum does not define, for example one cast from a bad integer, gets the same text
+		/// followed by that number, so the wrong value can be read from the label itself.
+		/// </summary>
+		private static string F_BH_WiseRet_GetFallbackStringOf_Option(System.Enum option) {
+			string to_return = "חלופה לא מוכרת למערכת";
+			// The type is taken from the value itself, so IsDefined never sees a type mismatch.
+			if (!System.Enum.IsDefined(option.GetType(), option)) {
+				// "D" always writes the underlying number, whatever integer type the enum uses.
+				to_return = to_return + " (ערך " + option.ToString("D") + ")";
+			}
+			return to_return;
+		}
+
+		/// <summary>
+		/// Maps each of the four named major options to its display text. Any other value matches
+		/// no case and gets the fallback text. If the value was cast from an integer outside the
+		/// enum's named members, the fallback text also shows that integer.
 		/// </summary>
 		public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption(Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption mimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption) {
 			// The fallback is assigned first and is only overwritten by a matching case, so the
 			// single return below always has a string to give back.
-			string to_return = "חלופה לא מוכרת למערכת";
+			string to_return = F_BH_WiseRet_GetFallbackStringOf_Option(mimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption);
 			switch (mimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption) {
 				case Tlt_BH_WiseRest_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption_MajorOption.Lt_DoNotMakeHaratah_And_DoNotTakeKizva:
 					to_return = "אין למשוך כספי פיצויים קודמים תחת רצף קצבה";
@@ -83,11 +100,12 @@
 		}
 
 		/// <summary>
-		/// Gives the display label for the same three values. Null, or any other value without a
-		/// case, keeps the fallback text.
+		/// Gives the display label for the same three values. Null keeps the plain fallback text. A
+		/// number that the enum does not define keeps the fallback text with that number after it,
+		/// so two different bad values give two different labels.
 		/// </summary>
 		public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_RezefPizuiimChoosen(Tlt_BH_WiseRest_RezefPizuiimChoosen rezefPizuiimChoosen) {
-			string to_return = "חלופה לא מוכרת למערכת";
+			string to_return = F_BH_WiseRet_GetFallbackStringOf_Option(rezefPizuiimChoosen);
 			switch (rezefPizuiimChoosen) {
 				case Tlt_BH_WiseRest_RezefPizuiimChoosen.Lt_NoRequest:
 					to_return = "ללא בחירה ברצף פיצויים";
@@ -125,11 +143,12 @@
 		}
 
 		/// <summary>
-		/// Gives the label for the two flag values. Null gets the fallback text, so a flag that
-		/// failed to decode still shows a readable label.
+		/// Gives the label for the two flag values. Null gets the plain fallback text, so a flag
+		/// that failed to decode still shows a readable label. A number that was cast to the enum
+		/// without being one of its members gets the fallback text with that number after it.
 		/// </summary>
 		public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate(Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate ptorOnManakOrKizva_SubOption_ShouldCalculate) {
-			string to_return = "חלופה לא מוכרת למערכת";
+			string to_return = F_BH_WiseRet_GetFallbackStringOf_Option(ptorOnManakOrKizva_SubOption_ShouldCalculate);
 			switch (ptorOnManakOrKizva_SubOption_ShouldCalculate) {
 				case Tlt_BH_WiseRest_PtorOnManakOrKizva_SubOption_ShouldCalculate.Lt_DoNotCalculate:
 					to_return = "אל תחשב חלופת פרישה זו";
@@ -160,11 +179,11 @@
 		}
 
 		/// <summary>
-		/// Labels the two values of this flag. Null, or any value without a case, gets the fallback
-		/// text.
+		/// Labels the two values of this flag. Null gets the plain fallback text, and a number that
+		/// the enum does not define gets the fallback text with that number after it.
 		/// </summary>
 		public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_NushatShiluv_SetOfSubOption_ShouldCalculate(Tlt_BH_WiseRest_NushatShiluv_SetOfSubOption_ShouldCalculate nushatShiluv_SetOfSubOption_ShouldCalculate) {
-			string to_return = "חלופה לא מוכרת למערכת";
+			string to_return = F_BH_WiseRet_GetFallbackStringOf_Option(nushatShiluv_SetOfSubOption_ShouldCalculate);
 			switch (nushatShiluv_SetOfSubOption_ShouldCalculate) {
 				case Tlt_BH_WiseRest_NushatShiluv_SetOfSubOption_ShouldCalculate.Lt_DoNotCalculate:
 					to_return = "אל תחשב חלופת נוסחת שילוב זו";
@@ -358,11 +377,12 @@
 
 		/// <summary>
 		/// Works on the enum value alone, so it gives the same label whichever decoder produced the
-		/// value. Every named member, Lt_Automatic included, has its own text. Null gets the
-		/// fallback text.
+		/// value. Every named member, Lt_Automatic included, has its own text. Null gets the plain
+		/// fallback text. A number that the enum does not define gets the fallback text with that
+		/// number after it.
 		/// </summary>
 		public static string F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997(Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 meshihaHadPeamit_ZviratTagmulimTil2000_1997) {
-			string to_return = "חלופה לא מוכרת למערכת";
+			string to_return = F_BH_WiseRet_GetFallbackStringOf_Option(meshihaHadPeamit_ZviratTagmulimTil2000_1997);
 
 			switch (meshihaHadPeamit_ZviratTagmulimTil2000_1997) {
 				case Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing:
